The mission tests only cover the ordinary path: a normal score, some coins and props, one completion. Boundary cases that a day of play produces are left unpinned. These include a game with nothing in it, a tied best score, landing exactly on a mission's total, and picking up the same prop twice. Other unchecked cases are a bonus asked for a mission that is not in today's group, a stored date from another year or from the future, and a second game after missions are already completed. Each of these should have a test, so that a regression in counting, rewards or day renewal is caught.

The triggers get tested one game at a time. The score theory feeds two games and checks that a cumulative mission adds them while a best-game mission keeps the better one. The cap theory starts near or above the total and checks that progress is clamped and the state becomes COMPLETED. The kinds test feeds one mixed game to several cumulative missions. Every input in these tests is a "something happened" input. Apart from the kinds test's missing magnet, none is a tie, a zero or an exact boundary, and those are the cases where a comparison written as `>=` instead of `>`, or a missing clamp, would slip through.

For the score theory I want two more rows. The first is a best-game mission, id 1, that sees 3000 and then 3000 again. The second game is no better, so I expect progress to stay 3000 and the call to report no change. That is the same expectation as the existing 2000 row, but on the tie itself. The second row is a cumulative mission, id 3, that sees 6000 and then a zero-score game. Adding zero changes nothing, so progress stays 6000 and the call should return false. This matches how the kinds test already treats magnet mission 15 when no magnet was picked up: it stays at 0 and reports no change.

The cap theory only exercises overshoot: 29000 plus 5000 for id 4, and 9000 against id 2's smaller target. What it does not pin is the exact boundary. I add a theory over ids 4 and 2 that reads `info.TotalProgress` rather than hard-coding a number, since the tests already lean on that property. For each id, a fresh trigger fed total − 1 must still be START at total − 1 and report a change. A separate fresh trigger fed exactly the total must be COMPLETED at the total. Building two triggers instead of chaining games keeps the test the same for both kinds. A cumulative and a best-game mission would otherwise behave differently on a second game.

Next comes a game with nothing in it. A player who dies immediately produces an all-default `MissionStatis`. Every kind should ignore it: the score kinds (1 and 3), the prop kinds (7, 11, 15), coin 21, diamond 24 and revive 26. I make it a theory over a starting progress of 0 and of 5. From 0, a best-game mission comparing 0 against 0 must not count the game. From 5, a best-game mission must not drop to 0, and a cumulative one must not change. In both cases every trigger must keep its starting progress, stay START and report no change. I use `Assert.All` and `Assert.DoesNotContain` from xUnit, which is already the test library here, so no new import is needed.

The kinds test adds a cleaner once with 3. It does not show that two pickups of the same type in one game add up, and the method is called `AddProp`. So I add a fact that adds the cleaner with 2 and then with 1. Cleaner mission 11 must reach 3 and report a change. Double mission 7 in the same game must stay at 0 and report nothing. That also repeats, from another angle, that a prop mission only counts its own type.

The bonus test checks an uncompleted mission (1) and an already paid one (23). A third invalid request is possible: an id that is not in today's group at all. Today's group is set to 23, 1 and 19, so mission 2 is absent. I expect `OnGetMissionBonus(2)` to throw the same way and the coin balance to be unchanged. Whether the manager throws for an unknown id or silently returns probably depends on how it looks the id up. Throwing is consistent with the other two invalid requests it already rejects, so that is what the test pins. I place the check right after the existing throw for mission 1, where `coin` is still the balance before any payout. The comment above the group setup stays true as written.

The Init theory is where a date bug would hide. It writes `year` and `month` into the stored group from `DateTime.Now.AddMonths(months)`. It then checks that progress is kept for 0 months and wiped for −1 month. With −1, both the month and possibly the year differ. Nothing tries a stored date whose month matches today but whose year does not, which is what −12 gives. An implementation that compared only month and day would keep last year's missions. I also add +1, a stored date in the future, as happens when the device clock is set back. That must also count as another day rather than, say, "not yet expired".

The last assertion of that test only compares the stored month with the current month. For −12 the month is the same before and after renewal, so that assertion cannot tell whether the group was rewritten. I add a check that the stored year equals `DateTime.Now.Year`. For the kept case (0) the year already matches, so nothing loosens. For −12 it is the check that actually shows the new group was saved. The sum and the count of "TalkingData OnBegin" lines already distinguish kept from renewed. The year check covers persistence.

Take the −12 row through the current lines as an example. The stored group has last year's year and this month. The existing assertions would expect a sum of 0, three OnBegin lines, and a stored month equal to this month. The month assertion passes whether or not anything was rewritten. With the new year assertion, a stored year of last year fails it, so a renewal that is not written back is caught.

The tips test ends once both tips have shown and gone. The edge left open is a second game with the same figures. Missions 19 and 23 are already COMPLETED, so the game must not queue their tips again. I replay the same statis (500 coins, 1 diamond), advance one frame, and assert that no `MissionCompletedTips(Clone)` is shown. This relies on the trigger reporting no change for a completed mission, which the cap theory already shows at the trigger level. Here it is checked at the point a player would see it.

All the additions rest on values the tests can compute or already use: mission ids from existing cases, `TotalProgress` from the trigger, and the same `G` helpers. No production code changes. No existing assertion is weakened. The one modified assertion region only gains the year check next to the month check.

@@ -23,6 +23,8 @@
     [Theory]
     [InlineData(3, 6000, 7000, 13000, true)]   // 累计分数：两局相加
     [InlineData(1, 3000, 2000, 3000, false)]   // 一次游戏的分数：取最好的一局
+    [InlineData(1, 3000, 3000, 3000, false)]   // 一次游戏的分数：同分不算进步
+    [InlineData(3, 6000, 0, 6000, false)]      // 累计分数：零分的一局不加
     public void ScoreProgressAddsUpOrKeepsTheBestGame(int id, int first, int second, int progress, bool secondCounts)
     {
         MissionTrigger trigger = Trigger(id);
@@ -44,6 +46,23 @@
         Assert.False(trigger.OnGameOverTrigger(new MissionStatis { Score = score }));
     }
 
+    [Theory]
+    [InlineData(4)]   // 累计
+    [InlineData(2)]   // 一次
+    public void OneShortOfTheTotalStaysStartedAndExactlyTheTotalCompletes(int id)
+    {
+        MissionTrigger shortOfIt = Trigger(id);
+        int total = shortOfIt.info.TotalProgress;
+        Assert.True(shortOfIt.OnGameOverTrigger(new MissionStatis { Score = total - 1 }));
+        Assert.Equal(total - 1, shortOfIt.progress.progress);
+        Assert.Equal(MissionState.START, shortOfIt.progress.state);
+
+        MissionTrigger exact = Trigger(id);
+        Assert.True(exact.OnGameOverTrigger(new MissionStatis { Score = total }));
+        Assert.Equal(total, exact.progress.progress);
+        Assert.Equal(MissionState.COMPLETED, exact.progress.state);
+    }
+
     [Fact]
     public void EachKindCountsItsOwnFigureAndPropMissionsOnlyTheirPropType()
     {
@@ -61,6 +80,38 @@
         Assert.Equal(new[] { true, true, false, true, true, true }, changed);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AGameWithNothingInItChangesNoMission(int before)
+    {
+        // An empty game: no score, coins, diamonds, props or revives. No kind may count it,
+        // whether it adds up or keeps the best game, and none may fall below where it started.
+        int[] ids = { 1, 3, 7, 11, 15, 21, 24, 26 };
+
+        MissionTrigger[] triggers = ids.Select(id => Trigger(id, before)).ToArray();
+        bool[] changed = triggers.Select(t => t.OnGameOverTrigger(new MissionStatis())).ToArray();
+
+        Assert.All(triggers, t => Assert.Equal(before, t.progress.progress));
+        Assert.All(triggers, t => Assert.Equal(MissionState.START, t.progress.state));
+        Assert.DoesNotContain(true, changed);
+    }
+
+    [Fact]
+    public void PropsOfOneTypePickedUpSeveralTimesAddUp()
+    {
+        MissionStatis statis = new MissionStatis();
+        statis.AddProp(RoadProp.TYPE_CLEANER, 2);
+        statis.AddProp(RoadProp.TYPE_CLEANER, 1);
+        MissionTrigger cleaner = Trigger(11);
+        MissionTrigger doubled = Trigger(7);
+
+        Assert.True(cleaner.OnGameOverTrigger(statis));
+        Assert.False(doubled.OnGameOverTrigger(statis));
+        Assert.Equal(3, cleaner.progress.progress);
+        Assert.Equal(0, doubled.progress.progress);
+    }
+
     [Fact]
     public void BonusIsPaidOnlyForACompletedMissionAndOnlyOnce()
     {
@@ -75,6 +126,9 @@
         G.Click("Item_2/BtnBonus");
         Assert.Equal(coin, LocalStore.Coin);
         Assert.Throws<Exception>(() => MissionManager.Instance.OnGetMissionBonus(1));
+        // Mission 2 is not among today's missions at all, so asking for it throws as well and pays nothing.
+        Assert.Throws<Exception>(() => MissionManager.Instance.OnGetMissionBonus(2));
+        Assert.Equal(coin, LocalStore.Coin);
 
         MissionManager.Instance.OnGetMissionBonus(23);
         Assert.Equal(MissionState.OVER, JsonUtility.FromJson<MissionGroup>(G.PrefString("mission")).progresses[0].state);
@@ -88,6 +142,8 @@
     [Theory]
     [InlineData(0, false)]   // 今天的任务保留
     [InlineData(-1, true)]   // 上个月的同一天：也是新的一天
+    [InlineData(-12, true)]  // 去年的同一个月：年份不同也是新的一天
+    [InlineData(1, true)]    // 下个月（时钟被调回）：也是新的一天
     public void InitKeepsTodaysMissionsAndMakesNewOnesOnAnotherDate(int months, bool renewed)
     {
         G.SetMissions(1, 2, 3);
@@ -102,7 +158,9 @@
 
         Assert.Equal(renewed ? 0 : 300, MissionManager.Instance.Group.progresses.Sum(p => p.progress));
         Assert.Equal(renewed ? 3 : 0, Regex.Matches(log, "TalkingData OnBegin").Count);
-        Assert.Equal(DateTime.Now.Month, JsonUtility.FromJson<MissionGroup>(G.PrefString("mission")).month);
+        MissionGroup stored = JsonUtility.FromJson<MissionGroup>(G.PrefString("mission"));
+        Assert.Equal(DateTime.Now.Month, stored.month);
+        Assert.Equal(DateTime.Now.Year, stored.year);
     }
 
     [Fact]
@@ -121,5 +179,11 @@
         Assert.Equal("在一次游戏中获得1个钻石", G.Text("MissionCompletedTips(Clone)/Container/TxtDesc"));
         G.Run(3.2f);
         Assert.False(G.Shown("MissionCompletedTips(Clone)"));
+
+        // Another game with the same figures finds both missions already completed, so no tip
+        // shows again.
+        MissionManager.Instance.OnGameOverTrigger(new MissionStatis { Coin = 500, Diamond = 1 });
+        G.Frame();
+        Assert.False(G.Shown("MissionCompletedTips(Clone)"));
     }
 }
